A bug report today can carry the user's own files, a copy of the current log and the project definition. It cannot show what the program looked like when the problem happened, so the reader has to rebuild it from the description. The form should offer one more opt-in checkbox that attaches a picture of the screen as it was when the report window was opened, not of the report window itself. If the screen cannot be captured, the option should simply be unavailable and the form should still open normally.

The send handler already has a per-report folder under mainform.tempdir. It is named from the bugnum counter and cleared and recreated before each send. Right now the only thing that ever lands in that folder is the log copy, made when loginc is checked. The project definition is attached straight from mainform.projproject. Each optional item is a checkbox tested inside the try block, and each one appends ","+path to attach.Text before mainform.sendmymail gets the joined string. A screenshot fits this pattern exactly: it is one more optional file, written into the bug folder and appended the same way.

The real question is when to take the picture. If I capture in btnmail_Click, the bug form sits on top of everything and the image mostly shows the report being typed. Hiding the form, pumping messages and showing it again would flicker and would depend on other windows repainting in time. The constructor is a better moment. mainform builds the form with new bugform() and only afterwards calls Show(), so at that point the screen still shows whatever the user was looking at when they chose to report a bug. I capture into a Bitmap field there and write it to disk only if the box is checked at send time.

For the capture itself I use Screen.PrimaryScreen.Bounds, a Bitmap of that size and Graphics.CopyFromScreen into it. Every type involved comes from System.Drawing or System.Windows.Forms, which the file already imports. This covers only the primary monitor. That is a deliberate limit: the program's windows usually sit there, and a stitched virtual-desktop image could get very large.

Capture can fail. Examples are a locked session, a service or test host without an interactive desktop, or PrimaryScreen being null. The tests construct the form directly with new bugform(), so the constructor must not throw. I wrap the capture in a try/catch. On failure I dispose any half-made bitmap, leave the field null, and make the new checkbox unchecked and disabled. The user then sees that the option exists but is unavailable right now.

The bitmap holds a full-screen image for as long as the form lives, roughly eight megabytes at 1920 by 1080 and 32 bits. The generated Dispose override only releases components, so I add a disposal of the screenshot there, before base.Dispose. It runs on both paths that close the form: the close button and the successful send.

In the send handler the new check goes right after the project-definition check and before sendmymail. If attachscreen is checked and the bitmap is not null, I save it as bugid+"\\screen.png" in PNG format and append that path to attach.Text. Bitmap.Save overwrites an existing file. The folder is also deleted and recreated just above, so a leftover screen.png from an older report with the same number cannot interfere. PNG keeps text in dialogs sharp and compresses flat UI areas well. That matters for a mail attachment.

Failure handling needs nothing new. The save happens inside the existing try, and origatt is captured before any append. If Save throws, or the mail send throws afterwards, attach.Text goes back to what the user typed, the message box shows, and the form stays open. A retry takes a new counter value and so a new folder, then saves the same bitmap again. It is still the picture from when the form opened, which is what the report is about. The catch block's comment speaks only of log and project paths, so I widen it to include the screenshot.

The success path also needs no change. attach.Text still holds every appended path when lmsg is built, so the logged "send bug report with ..." line will list screen.png as well.

Layout comes next. The attachproj checkbox sits at y 404, and the client area is 442 tall. I put the new checkbox at x 36, y 430, with the same PMingLiU bold font, AutoSize and UseVisualStyleBackColor as its siblings, and TabIndex 89, after attachproj's 88. I grow ClientSize to 536 by 466 so it is not clipped. It is unchecked by default, like the other two options, because a screen image can show things the user did not mean to send. It gets created, configured and added to Controls in the same designer style as the rest. I also update the header comment, which currently says only the log is copied into the numbered folder.

An example. Say the counter file holds "5", attach is empty, loginc is checked with a log present, and the new box is checked. Today the mail gets ",<tempdir>\bug5\log". With the change it gets ",<tempdir>\bug5\log,<tempdir>\bug5\screen.png", and bug5 holds both files. The leading comma when attach starts empty is existing behaviour, and I leave it alone. Now take a second example: the same input on a machine where the capture failed. The box is disabled and unchecked, so the attachment string stays exactly ",<tempdir>\bug5\log", as today.

One behaviour follows from mainform's reuse of the form. If a bug form is already open and not disposed, mainform only calls BringToFront, so no new picture is taken. The screenshot always belongs to the moment that particular form was created. That seems right, since the report being written is about that moment.

A test should pin several things. Constructing bugform must never throw, whether or not a desktop is available. When the capture fails, the checkbox must be disabled and unchecked. When it succeeds and the box is checked, a successful send must leave a readable PNG named screen.png in the numbered bug folder, and its path must be the last entry in the attachment string passed to sendmymail. A send that throws must restore attach.Text to the typed value, with no screenshot path left behind.

@@ -1,7 +1,8 @@
 /*
  * Collects a bug report (sender, subject, message text and attachments) and mails it through
  * mainform.sendmymail. Each send gets a numbered folder under mainform.tempdir, picked from a
- * counter file, and the current log can be copied there before it joins the attachment list. The
+ * counter file, and the current log, along with a picture of the screen taken when the form was
+ * created, can be copied there before joining the attachment list. The
  * attachment box is extended only for the send and restored if the send throws, so a retry starts
  * from what the user typed. On success the report is logged and the form closes, and both that
  * path and FormClosed clear mainform.bform.
@@ -29,12 +30,20 @@
         CheckBox loginc;
         Label version;
         CheckBox attachproj;
+        CheckBox attachscreen;
+        // Picture of the primary screen taken in the constructor; null when the capture failed.
+        Bitmap screenshot;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && screenshot != null)
+            {
+                screenshot.Dispose();
+                screenshot = null;
             }
             base.Dispose(disposing);
         }
@@ -58,6 +67,7 @@
            this.btnmail = new System.Windows.Forms.Label();
            this.btnclose = new System.Windows.Forms.Label();
            this.attachproj = new System.Windows.Forms.CheckBox();
+           this.attachscreen = new System.Windows.Forms.CheckBox();
            ((System.ComponentModel.ISupportInitialize)(this.pbattach)).BeginInit();
            this.SuspendLayout();
            // 
@@ -173,6 +183,17 @@
            this.btnclose.TabIndex = 75;
            this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
            // 
+           // attachscreen
+           // 
+           this.attachscreen.AutoSize = true;
+           this.attachscreen.Font = new System.Drawing.Font("PMingLiU", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+           this.attachscreen.Location = new System.Drawing.Point(36, 430);
+           this.attachscreen.Name = "attachscreen";
+           this.attachscreen.Size = new System.Drawing.Size(122, 16);
+           this.attachscreen.TabIndex = 89;
+           this.attachscreen.Text = "Attach Screenshot";
+           this.attachscreen.UseVisualStyleBackColor = true;
+           // 
            // attachproj
            // 
            this.attachproj.AutoSize = true;
@@ -189,7 +210,8 @@
            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
            this.BackColor = System.Drawing.Color.Azure;
-           this.ClientSize = new System.Drawing.Size(536, 442);
+           this.ClientSize = new System.Drawing.Size(536, 466);
+           this.Controls.Add(this.attachscreen);
            this.Controls.Add(this.attachproj);
            this.Controls.Add(this.version);
            this.Controls.Add(this.mailview);
@@ -225,6 +247,20 @@
             version.Text=mainform.version;
             from.Text=mainform.mymaddr;
             from.Focus();
+            // The screen is grabbed here, before the form is shown, so the picture holds the
+            // program as it was when the report was opened rather than this form. Without a
+            // usable desktop the option is switched off instead of failing the form.
+            try {
+                Rectangle area=Screen.PrimaryScreen.Bounds;
+                screenshot=new Bitmap(area.Width,area.Height);
+                using(Graphics g=Graphics.FromImage(screenshot))
+                    g.CopyFromScreen(area.Location,Point.Empty,area.Size);
+            } catch(Exception) {
+                if(screenshot != null) screenshot.Dispose();
+                screenshot=null;
+                attachscreen.Checked=false;
+                attachscreen.Enabled=false;
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -278,11 +314,17 @@
                 }
                 if(attachproj.Checked && System.IO.File.Exists(mainform.projproject))
                     attach.Text+=","+mainform.projproject;
+                // The picture taken when the form was created goes into the bug folder as PNG.
+                if(attachscreen.Checked && screenshot != null)
+                {
+                    screenshot.Save(bugid+"\\screen.png",System.Drawing.Imaging.ImageFormat.Png);
+                    attach.Text+=","+bugid+"\\screen.png";
+                }
                 mainform.sendmymail(null,subject.Text+" on ProjectMaster [ "+version.Text+" ]",
                     from.Text,"bugreport@mailhost.example","",attach.Text,mailview.Text);
             } catch(Exception ed) {
-                // Undoing the appended log and project paths keeps a second attempt from adding
-                // them twice.
+                // Undoing the appended log, project and screenshot paths keeps a second attempt
+                // from adding them twice.
                 attach.Text=origatt;
                 MessageBox.Show(ed.Message+"\r\nSend bug report failed !");
                 // The form stays open with the report, which is not logged as sent.
